The three public methods of the animal status history service each repeat the same repository error handling, and the download method adds more clutter. It carries several variables that start as null and are filled in later, asks for the same report data separately in its Excel and PDF branches, and performs a stream step that has no effect on the result. This makes the service harder to read and easy to change inconsistently. Please tidy it so each rule lives in one place. Results, error messages, log texts and exceptions must stay the same for callers.

Create, Report and DownloadReport all carry the same shape: a try block around repository work, a catch of RepositoryException, and a throw of ServiceException with a Portuguese message and the original exception as its inner one. Only the work and the message differ. The rule itself, that a repository failure leaves this service as a ServiceException, is written out three times, so a change to it has to be made three times and can easily be missed once.

The try blocks also shape the code around them. Because a result has to outlive the block, it is declared above it with a throwaway value. Report allocates an empty List only to overwrite it with what the repository returns, and that list never reaches anyone: either the repository call succeeds and replaces it, or an exception leaves the method. It suggests that an empty collection is a fallback, which is not true, since even a null from the repository is returned as it is.

DownloadReport has the same trait in a stronger form. It starts with returnData, memory and file all set to null, and a reader has to follow each one down to the end to learn that none of them is null when the method returns normally. The byte array is held twice, once in returnData and once in file.Data, and the local survives mainly so the closing debug line can log it.

I want one private generic method that takes the work as a Func and the message as a string, runs the work, and does the translation. It catches RepositoryException only, exactly as the three blocks do, so anything else passes straight through. It returns the value of the work, which removes the need for a placeholder in each caller. Func comes from System, which a file using DateTime.Now like this one already relies on.

The natural alternative is to put this method in a shared base class so that sibling services can use it too. I decide against it: that reaches beyond this service, and the other services probably have conventions of their own that would need checking first. A private static method here solves the repetition that is actually in front of me and can be moved later without touching any caller.

For DownloadReport I could pull the whole body out into a second method and pass that to the helper. A block lambda does the job with less movement: the statements keep their place and their comments, and the lambda returns the finished ReportFile. The message then sits at the closing brace, next to where the old catch stood, which still reads well. Create and Report are single calls, so an expression lambda is enough for them.

Inside DownloadReport, both branches call SimplifiedReport with the same filter. Only one branch runs per request, so there is no double query today, but the shared step is hidden inside two argument lists. Fetching the data once before the choice of format makes it plain that Excel and PDF render the same data. It has to come after NickName is set on the filter, because the repository receives that filter, and I keep it after the localizer is built so that a bad culture name still fails before any report query.

That move has one small consequence: the query now runs just before the generator object is constructed rather than just after. The constructors only receive the localizer and, for the PDF, the repositories, so they probably do nothing but store them, and the order should not matter. It is the one point worth a quick look in the two generator classes.

The Seek to the start before ToArray can go. MemoryStream.ToArray copies the whole content regardless of the current position, so if a generator hands back a 100-byte stream with its position at 100, the present lines rewind to 0 and get 100 bytes, and the new lines get the same 100 bytes without rewinding. The ReportFile can then be built in a single initializer, with Data first and Name second as now, and the closing debug line can log file.Data, which is that same array.

Take two inputs through both forms. If CreateAnimal throws a RepositoryException, Create today throws a ServiceException with the text "Erro ao tentar criar HistoryAnimalStatus" and the repository exception inside; afterwards it throws the same type with the same text and inner exception, only from the helper. If a download arrives with filter.Language set to null, new CultureInfo throws an ArgumentNullException, which the present catch ignores; the helper ignores it as well, so it reaches the caller unwrapped in both cases. The comment above that line therefore stays accurate.

One detail in Create needs care: the lambda reads the historyAnimalStatus parameter, and the result is assigned back to that same parameter. The helper runs the lambda before it returns, so the repository still receives the argument with its fresh CreatedDateTime, and only afterwards does the variable take the returned object. The later debug line then logs the returned object, as it does now. No deferred execution is involved, because the helper never stores the delegate.

Tests should pin down the translation for each of the three methods: a RepositoryException from the repository yields a ServiceException with that method's own message and the original as InnerException, while some other exception type comes out untouched. For downloads, one case per format should check that Data equals the generated bytes and that Name is the localized title, and that SimplifiedReport is called exactly once with a filter whose NickName is already filled. A null from the repository's Report should still come back as null, which guards against anyone reading the old empty list as a promise.

@@ -48,14 +48,9 @@
 
             historyAnimalStatus.History.CreatedDateTime = DateTime.Now;
 
-            try
-            {
-                historyAnimalStatus = _historyAnimalStatusRepository.CreateAnimal(historyAnimalStatus);
-            }
-            catch (RepositoryException ex)
-            {
-                throw new ServiceException("Erro ao tentar criar HistoryAnimalStatus", ex);
-            }
+            historyAnimalStatus = TranslateRepositoryException(
+                () => _historyAnimalStatusRepository.CreateAnimal(historyAnimalStatus),
+                "Erro ao tentar criar HistoryAnimalStatus");
             _logger.LogDebug("exit: HistoryAnimalStatus CreateAnimal(HistoryAnimalStatus historyAnimalStatus)");
             _logger.LogDebug("return: [{0}]", historyAnimalStatus);
 
@@ -73,17 +68,9 @@
             _logger.LogDebug("lenght: [{0}]", lenght);
             _logger.LogDebug("start: [{0}]", start);
 
-            ICollection<AnimalStatusReportDTO> report = new List<AnimalStatusReportDTO>();
-
-            try
-            {
-                report = _historyAnimalStatusRepository.Report(filter, lenght, start, propertyId);
-            }
-            catch (RepositoryException ex)
-            {
-                throw new ServiceException("Erro ao tentar listar os animais em lote", ex);
-               
-            }
+            ICollection<AnimalStatusReportDTO> report = TranslateRepositoryException(
+                () => _historyAnimalStatusRepository.Report(filter, lenght, start, propertyId),
+                "Erro ao tentar listar os animais em lote");
 
             _logger.LogDebug("exit: ICollection<AnimalStatusReportDTO> Report(AnimalStatusFilterReport filter, int lenght, long start, long property)");
             _logger.LogDebug("return: [{0}]", report);
@@ -103,11 +90,7 @@
             _logger.LogDebug("downloadType: [{0}]", downloadType);
             _logger.LogDebug("propertyId: [{0}]", propertyId);
 
-            byte[] returnData = null;
-            MemoryStream memory = null;
-            ReportFile file = null;
-
-            try
+            ReportFile file = TranslateRepositoryException(() =>
             {
                 filter.Animal.NickName = _animalRepository.GetDescriptionById(filter.Animal.Id);
 
@@ -116,12 +99,15 @@
                 // RepositoryException is caught.
                 IStringLocalizer localizer = _localizer.WithCulture(new CultureInfo(filter.Language));
 
+                var reportData = _historyAnimalStatusRepository.SimplifiedReport(filter);
+                MemoryStream memory;
+
                 // Only the Excel value picks the spreadsheet. Any other downloadType, including
                 // unknown numbers, produces the PDF.
                 if (downloadType == (int)DownloadTypeEnum.Excel)
                 {
                     var report = new HistoryAnimalStatusReportExcel(localizer);
-                    memory = report.CreateExcelDoc(_historyAnimalStatusRepository.SimplifiedReport(filter));
+                    memory = report.CreateExcelDoc(reportData);
                    
                 }
                 else
@@ -129,28 +115,38 @@
                     // Unlike the Excel generator, the PDF generator also gets the repositories and
                     // propertyId.
                     var report = new HistoryAnimalStatusReportPdf(localizer, _historyAnimalStatusRepository, _propertyRepository);
-                    memory = report.CreateReport(_historyAnimalStatusRepository.SimplifiedReport(filter), filter, propertyId);
+                    memory = report.CreateReport(reportData, filter, propertyId);
                 }
-
-                memory.Seek(0, SeekOrigin.Begin);
-
-                returnData = memory.ToArray();
 
                 // The bytes are the whole generated stream. The file name is the report title in
                 // the filter's language.
-                file = new ReportFile();
-                file.Data = returnData;
-                file.Name = localizer["report.title.animalStatusHistory"];
+                return new ReportFile
+                {
+                    Data = memory.ToArray(),
+                    Name = localizer["report.title.animalStatusHistory"]
+                };
+            }, "Erro ao gerar relatório com os status do animal.");
+
+            _logger.LogDebug("exit: byte[] DownloadReport(AnimalStatusFilterReport filter, int downloadType, long propertyId)");
+            _logger.LogDebug("return: [{0}]", file.Data);
+
+            return file;
+        }
+
+        /// <summary>
+        /// Runs the action and rethrows a RepositoryException as a ServiceException with the given
+        /// message. Any other exception passes through unchanged.
+        /// </summary>
+        private static T TranslateRepositoryException<T>(Func<T> action, string errorMessage)
+        {
+            try
+            {
+                return action();
             }
             catch (RepositoryException ex)
             {
-                throw new ServiceException("Erro ao gerar relatório com os status do animal.", ex);
+                throw new ServiceException(errorMessage, ex);
             }
-
-            _logger.LogDebug("exit: byte[] DownloadReport(AnimalStatusFilterReport filter, int downloadType, long propertyId)");
-            _logger.LogDebug("return: [{0}]", returnData);
-
-            return file;
         }
     }
 }
